On the first page a single press on CP quits the whole game at once. It can be a stray touch on the cabinet screen, or an S press while the frame happens to sit on CP. Nothing asks whether the player meant it, and nothing warns them first. CP should quit only when it is pressed twice. After the first press, the page should clearly show that a quit is pending. The pending quit should lapse by itself after a few seconds, or as soon as the player moves back to Ready. A fast double tap or a bouncing key must not count as the confirming press.

Today Button_CP has one line: it calls Game_Mgr.Instance.QuitGame(). Two paths lead there. The arcade S key calls Button_CP directly from the switch in OnArcadePush when eSelect is SELECTTAB_CP. A touch on an object whose name contains "CP" calls MoveButtonSelect(1) and then starts DelayButtonOnClick(Btn_CP). That coroutine presses the button 0.2 seconds later, and the button's onClick is probably wired to Button_CP in the scene. Either way, one input ends the program. On a touch cabinet that is a real hazard, because a palm or a sleeve is enough.

I want the confirmation to live inside Button_CP itself. Both input paths already end there, so neither OnClickEvent nor the S branch needs to know about it. The other place the code suggests is the touch branch in OnClickEvent. Putting the logic there would cover touches but not the S key. I would then have to copy it into OnArcadePush and keep the two copies in step. Button_CP is the single point where "quit" is decided, so the rule belongs there.

The first call arms the quit. It sets a flag, zeroes an elapsed-time counter and a blink counter, and returns without quitting. A later call quits only if the quit is still armed and at least a minimum delay has passed since arming. A call inside that delay is ignored and leaves the armed state as it is. The minimum delay matters because of how touches work here. Each touch on CP starts its own DelayButtonOnClick, so two taps 0.1 seconds apart produce two onClick calls 0.1 seconds apart. Without the delay, the second call would confirm the first, and a double tap would still quit in one motion. A bouncing arcade button has the same problem. I set the delay to 0.5 seconds and the confirm window to 3 seconds. Both are constants, so they are easy to tune.

The page has no dedicated popup, and I do not want to add a serialized reference the scene does not provide. The page is built from code by name, so a new field would probably arrive unassigned. Instead, the existing highlight frame, Img_ButtonSelect, blinks while the quit is armed. It toggles its active state every 0.25 seconds. The player is already looking at that frame, and it already sits over CP when CP is selected. Blinking it is an obvious "press again" cue and needs no new assets.

Timing needs a per-frame tick, so the page gains an Update. It returns at once when nothing is armed. Otherwise it adds Time.deltaTime to the elapsed counter and disarms once 3 seconds are reached. Below that, it advances the blink counter and flips the frame each time the counter crosses the interval. It subtracts the interval rather than resetting to zero, so the rhythm does not drift with frame time. Update does not run while the page's GameObject is inactive. Release deactivates the page, so a hidden page cannot time out or blink in the background.

Disarming happens in several places, so it goes into one small private method. That method clears the flag and both counters and forces Img_ButtonSelect active again. The last part matters: if the timeout lands on a hidden phase of the blink, the frame would otherwise stay invisible.

The first caller of that method is the timeout in Update. The second is moving back to Ready. Every arcade key ends with MoveSelectTab, and MoveButtonSelect also goes through MoveSelectTab. So disarming in that method's SELECTTAB_Ready case covers both the L key and a touch on Ready with one line. The CP case must not disarm. An S press on CP arms the quit and is then followed by MoveSelectTab. A touch on CP calls MoveButtonSelect(1) before its delayed click. Neither may undo the arming, and with the disarm only in the Ready case they do not. U, D and R keys on CP leave the selection on CP, so they leave the pending quit alone. That seems right: they are not a choice to stay.

The third caller is Initialize. It resets eSelect to Ready and then calls Define.ButtonSelected directly, bypassing MoveSelectTab. So it needs its own disarm before that call. The page must never start a visit armed or with the frame hidden. The fourth is Release, before the page is deactivated. Ready leads to Page2 and Release. If the player had armed CP and then touched Ready, the Ready touch has already disarmed. But clearing the state explicitly on the way out keeps the page's invariant simple, and it guarantees the frame is active when the page comes back.

On a real confirm, Button_CP disarms before calling QuitGame. The quit may not take effect immediately, for example in the editor, and the page should not keep blinking in the meantime.

Here is a worked example on the S key with the frame on CP. Today, S at t=0 calls Button_CP and QuitGame runs. Then Define.PlayUISound and MoveSelectTab run, for a game that is already quitting. With the new rule, S at t=0 only arms. The frame hides at 0.25 seconds and shows at 0.5. A second S at t=0.3 is ignored because 0.3 is below 0.5. A second S at t=1.0 quits. With no second press, Update disarms at t=3.0 and the frame is shown again.

A touch example: a single tap on CP moves the frame to CP and, 0.2 seconds later, arms the quit instead of exiting. Tapping Ready any time after that calls MoveButtonSelect(0), which disarms, and then presses Ready as before.

Nothing about Ready changes. Button_Ready still only sets Define.eNewGameState to GAMESTATE_PAGE2. The L/R stepping rules, the marker left by every touch, and the miss-sound handling in OnClickEvent are untouched. The calls Game_Mgr makes into this page, namely Initialize, Release, OnClickEvent and OnArcadePush, keep their signatures and their effects apart from the new quit behaviour.

The file's header comment says "CP quits", which will no longer be true. It has to describe the two-press rule, the blink, and what cancels a pending quit. The new constants and fields get the same triple-slash summaries the file already uses for eSelect.

A test should pin down several things. One CP press never calls QuitGame. A second press before 0.5 seconds is ignored, and one between 0.5 and 3 seconds quits. After 3 seconds the state is cleared and the next press arms again. L from CP, a touch on Ready, Initialize and Release all disarm and leave Img_ButtonSelect active. An S or R key that keeps CP selected does not disarm.

@@ -2,7 +2,9 @@
  * Runs the first page, a two-button menu of Ready and CP with a highlight frame over the selected
  * button. A touch selects a button, moves the frame and presses the button 0.2 seconds later;
  * arcade keys L and R move between the two, and S presses the selected one. Ready requests the
- * second page through Define.eNewGameState, which Game_Mgr applies later; CP quits.
+ * second page through Define.eNewGameState, which Game_Mgr applies later. CP only arms a quit: the
+ * frame blinks over CP, and a second CP press between half a second and three seconds later quits.
+ * Moving to Ready, or letting the three seconds run out, cancels the pending quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,24 @@
     GameObject Img_ButtonSelect;
 
     /// <summary>
+    /// Seconds a first CP press stays armed; a second CP press inside this window quits.
+    /// </summary>
+    const float QUIT_CONFIRM_TIME = 3.0f;
+    /// <summary>
+    /// Seconds after arming during which a further CP press is ignored, so one double tap or a
+    /// bounced key cannot arm and confirm at once.
+    /// </summary>
+    const float QUIT_CONFIRM_MIN_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds between the frame being shown and hidden while the quit is armed.
+    /// </summary>
+    const float QUIT_BLINK_INTERVAL = 0.25f;
+
+    bool bQuitArmed = false;
+    float fQuitArmedTime = 0.0f;
+    float fQuitBlinkTime = 0.0f;
+
+    /// <summary>
     /// Resets to Ready each time the page is entered, so the previous visit's selection is dropped.
     /// </summary>
     public void Initialize()
@@ -39,6 +59,7 @@
 
         eSelect = SELECTTAB.SELECTTAB_Ready;
 
+        DisarmQuit();
         Define.ButtonSelected(Img_ButtonSelect, Btn_Ready);
     }
     /// <summary>
@@ -56,7 +77,32 @@
         Define.BulletList.RemoveAll(x => true);
         
 
+        DisarmQuit();
+
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!bQuitArmed)
+        {
+            return;
+        }
+
+        fQuitArmedTime += Time.deltaTime;
+        if (fQuitArmedTime >= QUIT_CONFIRM_TIME)
+        {
+            DisarmQuit();
+            return;
+        }
+
+        // The frame blinks over CP while the quit is armed, as the cue that a second press quits.
+        fQuitBlinkTime += Time.deltaTime;
+        if (fQuitBlinkTime >= QUIT_BLINK_INTERVAL)
+        {
+            fQuitBlinkTime -= QUIT_BLINK_INTERVAL;
+            Img_ButtonSelect.SetActive(!Img_ButtonSelect.activeSelf);
+        }
     }
 
     public void OnClickEvent(Vector3 worldpos)
@@ -163,6 +209,8 @@
         switch(eSelect)
         { 
             case SELECTTAB.SELECTTAB_Ready:
+                // Leaving CP cancels a pending quit and shows the frame again.
+                DisarmQuit();
                 Define.ButtonSelected(Img_ButtonSelect, Btn_Ready);
                 break;
             case SELECTTAB.SELECTTAB_CP:
@@ -188,6 +236,32 @@
 
     public void Button_CP()
     {
+        // The first press only arms the quit. A second press at least QUIT_CONFIRM_MIN_DELAY
+        // seconds later, and before QUIT_CONFIRM_TIME runs out, quits; earlier presses are ignored.
+        if (!bQuitArmed)
+        {
+            bQuitArmed = true;
+            fQuitArmedTime = 0.0f;
+            fQuitBlinkTime = 0.0f;
+            return;
+        }
+
+        if (fQuitArmedTime < QUIT_CONFIRM_MIN_DELAY)
+        {
+            return;
+        }
+
+        DisarmQuit();
         Game_Mgr.Instance.QuitGame();
     }
+
+    void DisarmQuit()
+    {
+        bQuitArmed = false;
+        fQuitArmedTime = 0.0f;
+        fQuitBlinkTime = 0.0f;
+
+        // The blink may have left the frame hidden.
+        Img_ButtonSelect.SetActive(true);
+    }
 }
